In the course space list, an inline rename can only be finished by moving focus out of the editor, and doing that always tries to save what was typed. There is no way to abandon a rename, and a name that is refused stays in the editor's text box although the entry keeps its old name. Enter should save the name under the same checks as leaving the editor, and Escape should drop it without checking or saving anything. After either key, focus should return to the list. A refused or dropped name should not linger in the editor.

The rename logic sits entirely in txtRename_LostFocus. It takes the text box from sender, finds the entry and the view model through the two DataContexts, clears IsEditor, and saves if the text differs from model.Name and UpdateModeling accepts it. Losing focus is therefore the only thing this class treats as the end of a rename, and it always means an attempt to save. The constructor subscribes only to Loaded, so no key handling is attached there. The markup probably wires the LostFocus handler and nothing for keys, which is worth checking.

That leaves two gaps. The first is that a rename cannot be abandoned: once something different has been typed, every way out of the editor goes through the same comparison and the same call to UpdateModeling. The only escape is to retype the old name exactly. The second is quieter. When UpdateModeling returns false, model.Name is left alone, but so is textBox.Text. Since model.Name has not changed, a binding on it has no reason to refresh the box, so the refused text is probably still there when the same editor opens again.

Take an entry named "Lesson 1" whose editor now holds "Lesson 2", and a user who changes their mind. Under the present lines Escape means nothing to this class, and clicking elsewhere runs the handler: "Lesson 2" differs from "Lesson 1", UpdateModeling is asked, and if it agrees the name becomes "Lesson 2" and UpdateModel is called. With the new behaviour Escape clears IsEditor, skips UpdateModeling and UpdateModel altogether, and sets the box back to "Lesson 1".

Now suppose the user types "Lesson 3" and the view model refuses it. Today the editor closes, model.Name stays "Lesson 1", and the text box keeps "Lesson 3". Afterwards the editor still closes and the name still stays "Lesson 1", but the box also reads "Lesson 1" again. I keep closing on refusal for Enter too, so the three ways out follow one rule. Holding the editor open after a refused Enter is tempting, but it would mean asking UpdateModeling before IsEditor is cleared, and that order is what protects against a repeated save.

I want one routine to end a rename, with a flag saying whether to save, and both the focus handler and the key handler calling it. Copying the commit lines into a key handler would give two versions of the rule to keep in step. The other shortcut, having Enter merely move focus and letting LostFocus do the work, covers saving but not Escape, and makes the save depend on focus really moving. A direct call is clearer, and its boolean result tells the key handler whether an open rename was actually ended.

The existing gate is what makes this safe. Enter saves while the text box still has focus, and moving focus away then raises LostFocus on the same editor. Because IsEditor is already false by then, the second pass returns at the guard, so UpdateModel runs once for Enter. The same holds for Escape, where it matters even more: without the gate, the LostFocus that follows would come back with saving enabled. The comment on the gate has to mention this case, since it becomes the normal one.

For the keys I subscribe to PreviewKeyDown on the control itself, next to the Loaded subscription. The tunnelling event arrives before the text box handles the key and before a default or cancel button in the window could act on it. The price is that the control sees keys from anything inside it, so the handler must be selective. It looks only at Enter and Escape, only when the original source is a TextBox, and only when that box belongs to an entry with IsEditor set. Anything else, such as a text box whose DataContext is not a file entry, passes through unhandled. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a candidate with Enter does not end the rename.

Resetting the text needs some care. Assigning textBox.Text directly would set a local value and could replace a one-way binding on that property, after which the box would stop following the entry's name. SetCurrentValue changes the shown text and leaves the binding in place. I do this only on the branch that does not save. After a save, UpdateModel may reload the list, and the box could by then belong to another entry, so writing to it there would be a mistake. For an unchanged name the reset puts back the same text.

Focus is the last piece. Once the editor closes under a key press, a keyboard user should land back on the entry, so that the arrow keys carry on from there. I ask the list's ItemContainerGenerator for the entry's container and focus that, falling back to the list itself when there is none, which covers a reload that replaced the item. Leaving the editor by mouse or Tab must not do this, because the user has already chosen where focus goes, so the step belongs in the key handler only.

Nothing changes for the code that creates this control. PageCourseSpaceViewModel constructs it with a parameterless constructor in a field initialiser, and that still works, because subscribing to a routed event before InitializeComponent needs nothing from the markup. The name and signature of txtRename_LostFocus must stay, as the markup probably refers to them. The only new import is System.Windows.Input, for the key types.

Tests should pin down that Enter on a changed, accepted name calls UpdateModel exactly once even after the LostFocus that follows, and that Escape calls neither UpdateModeling nor UpdateModel and leaves model.Name alone. A refused name should put the old text back by either saving route. It is also worth asserting that Enter in a text box with no open rename leaves Handled false, and that focus ends on the entry's container after both keys.

@@ -2,13 +2,15 @@
  * Code-behind for the course space list. It swaps the list between wide and narrow item styles,
  * enables delete and download only while an entry is selected, keeps the navigation strip scrolled
  * to its end, and finishes inline renames by handing the new name to the view model in its
- * DataContext. The two styles are looked up once on Loaded and reused by the view toggle.
+ * DataContext. A rename is saved by Enter or by leaving the editor, and dropped by Escape.
+ * The two styles are looked up once on Loaded and reused by the view toggle.
  */
 using veldaza.DallaVel.Model;
 using veldaza.DallaVel.WPF.Common;
 using veldaza.DallaVel.WPF.ViewModel.CourseSpace;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace veldaza.DallaVel.WPF.View.CourseSpace
 {
@@ -25,6 +27,9 @@
             // Styles are fetched in the Loaded handler, so the view toggle gets them only once the
             // control has loaded.
             this.Loaded += CourseSpaceControl_Loaded;
+            // The preview event reaches the control before the text box or a default button can act
+            // on Enter or Escape.
+            this.PreviewKeyDown += CourseSpaceControl_PreviewKeyDown;
             InitializeComponent();
         }
 
@@ -56,26 +61,63 @@
         }
 
         /// <summary>
-        /// 重命名：the name typed in an entry's editor is checked against the folder
-        /// (UpdateModeling) and saved (UpdateModel); the editor then closes.
+        /// 重命名：leaving an entry's editor saves the name typed in it.
         /// </summary>
         private void txtRename_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
+            EndRename(sender as TextBox, true);
+        }
+
+        /// <summary>
+        /// 结束重命名：closes an entry's editor. With save set, the typed name is checked against
+        /// the folder (UpdateModeling) and saved (UpdateModel); otherwise it is dropped.
+        /// Returns false if the text box has no rename in progress.
+        /// </summary>
+        private bool EndRename(TextBox textBox, bool save)
+        {
             Model.FileInfoViewModel model = textBox.DataContext as Model.FileInfoViewModel;
             PageCourseSpaceViewModel viewModel = DataContext as PageCourseSpaceViewModel;
-            // IsEditor gates the commit: it is cleared before anything else, so a second LostFocus
-            // on the same editor returns here without saving twice.
+            // IsEditor gates the commit: it is cleared before anything else, so the LostFocus that
+            // follows Enter or Escape returns here without saving again.
             if (model == null || viewModel == null || !model.IsEditor)
-                return;
+                return false;
             model.IsEditor = false;
-            // The name is saved only if it differs and UpdateModeling accepts it; a rejected or
-            // unchanged name leaves model.Name as it was, while the editor still closes.
-            if (textBox.Text != model.Name && viewModel.UpdateModeling(textBox.Text))
+            // The name is saved only if it differs and UpdateModeling accepts it; a dropped,
+            // rejected or unchanged name leaves model.Name as it was, while the editor still closes.
+            if (save && textBox.Text != model.Name && viewModel.UpdateModeling(textBox.Text))
             {
                 model.Name = textBox.Text;
                 viewModel.UpdateModel(model);
             }
+            else
+            {
+                // SetCurrentValue puts the old name back without replacing a binding on Text.
+                textBox.SetCurrentValue(TextBox.TextProperty, model.Name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重命名按键：Enter saves the name being edited, Escape drops it
+        /// </summary>
+        private void CourseSpaceControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return;
+            object entry = textBox.DataContext;
+            // Keys typed in any other text box are left to whoever handles them.
+            if (!EndRename(textBox, e.Key == Key.Enter))
+                return;
+            e.Handled = true;
+            // Focus goes back to the entry, or to the list if saving has replaced the entry.
+            ListBoxItem item = listbox.ItemContainerGenerator.ContainerFromItem(entry) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                listbox.Focus();
         }
 
         private void NavigateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
